The tutorial popups with more than one window give no sign of how long they are. A player reading the first window of a two-window step cannot tell whether Next leads to more text or to the end of the step. Both flight tutorials should show a small page counter, such as "1/2", on each window of such a popup. The map scene's popup must look exactly as it does today.

Today `Popup` builds one child object per string in `words`. Each window gets a `TutorialText`, a Back button when it is not the first and a Next button when it is not the last, and only the first window starts active. The text and its buttons are all a window holds, so a player never learns how many windows a step has. Several tutorial steps have two windows: the first two takeoff popups and the first landing popup. The rest have one. So in the steps that matter most, at the very start of each flight, the player cannot tell whether the button on screen continues the explanation or closes it and starts the next action. The lone-window steps show only a Done button and need no counter.

The map scene calls the same helper with the words "tutorial 1/2" and "tutorial 2/2", which already carry their own numbering, and it passes `out tutorial.popUp2Windows` positionally. If `Popup` always added a counter, that popup would show the numbering twice. So the counter has to be opt-in. C# requires optional parameters to come after every required one, including the `out`. I therefore add a trailing `bool pages = false` after `out GameObject[] windows`. The map scene's call compiles unchanged and builds the same windows as now. The two flight tutorials pass `pages: true`.

I could write the numbers into `TakeoffWords` and `LandingWords` by hand, as the map scene does. That is brittle: adding or dropping a sentence would mean renumbering every string in that step, and the counts would drift. Computing the counter from `windows.Length` inside the loop keeps it correct for whatever words a step has.

The counter is a separate `Build.Txt` named `TutorialPage` under each window, holding `(i + 1) + "/" + windows.Length`. It is only built when `pages` is set and the popup has more than one window. A one-window popup reading "1/1" would only add clutter. Because it lives under the window object, it appears and hides with its window when Next and Back switch windows. No extra state is needed, and the tutorials' `NextSection` and `BackSection` keep doing what they do.

Two examples. For takeoff step 1, with two sentences, today the first window shows "Welcome, captain! …" and the second shows "The passengers are boarding; …", with no position. With the change they also show "1/2" and "2/2". For takeoff step 3, with one sentence, the window looks the same before and after: just the text and Done. For the map scene's popup, the new flag defaults to false, so it gets no `TutorialPage` objects and keeps its own "tutorial 1/2" texts. A test should check three things: a two-window tutorial popup has a `TutorialPage` with the right text under each window; a one-window popup has none; and a call without the flag builds no counter. The summary comment on `Popup` also needs updating to mention the optional counter.

@@ -53,7 +53,7 @@
 		for (int n = 1; n <= 10; n++)
 		{
 			GameObject[] windows;
-			GameObject popup = Popup("TakeoffPopup" + n, tut.transform, TakeoffWords[n - 1], tut.NextSection, tut.BackSection, tut.Done, after[n - 1], out windows);
+			GameObject popup = Popup("TakeoffPopup" + n, tut.transform, TakeoffWords[n - 1], tut.NextSection, tut.BackSection, tut.Done, after[n - 1], out windows, pages: true);
 			typeof(NewTutorialTakeoff).GetField("Popup" + n).SetValue(tut, popup);
 			typeof(NewTutorialTakeoff).GetField("popUp" + n + "Windows").SetValue(tut, windows);
 		}
@@ -72,7 +72,7 @@
 		{
 			GameObject[] windows;
 			GameObject popup = Popup("LandingPopup" + n, tut.transform, LandingWords[n - 1], tut.NextSection, tut.BackSection, tut.Done,
-				n == 1 ? tut.StartSecond : n == 2 ? tut.EnableHelp : (UnityAction)null, out windows);
+				n == 1 ? tut.StartSecond : n == 2 ? tut.EnableHelp : (UnityAction)null, out windows, pages: true);
 			typeof(NewTutorialLanding).GetField("Popup" + n).SetValue(tut, popup);
 			typeof(NewTutorialLanding).GetField("popUp" + n + "Windows").SetValue(tut, windows);
 		}
@@ -123,14 +123,16 @@
 		return panel.GetComponent<Image>();
 	}
 
-	/// <summary>A popup of windows shown one at a time: Next and Back go through them, Done on the last closes it (then the step's own call).</summary>
-	static GameObject Popup(string name, Transform parent, string[] words, Action<GameObject> next, Action<GameObject> back, Action<GameObject> done, UnityAction after, out GameObject[] windows)
+	/// <summary>A popup of windows shown one at a time: Next and Back go through them, Done on the last closes it (then the step's own call).
+	/// With pages, each window of a popup with more than one also shows where it stands, as "1/2".</summary>
+	static GameObject Popup(string name, Transform parent, string[] words, Action<GameObject> next, Action<GameObject> back, Action<GameObject> done, UnityAction after, out GameObject[] windows, bool pages = false)
 	{
 		GameObject popup = Build.Panel(name, parent, false);
 		windows = words.Select((w, i) => Build.Obj(name + "Window" + i, popup.transform, typeof(RectTransform))).ToArray();
 		for (int i = 0; i < windows.Length; i++)
 		{
 			Build.Txt("TutorialText", windows[i].transform, words[i]);
+			if (pages && windows.Length > 1) Build.Txt("TutorialPage", windows[i].transform, (i + 1) + "/" + windows.Length);
 			GameObject w = windows[i];
 			if (i > 0) { GameObject prev = windows[i - 1]; Build.Btn("TutorialBack", w.transform, () => back(prev)); }
 			if (i < windows.Length - 1) { GameObject nxt = windows[i + 1]; Build.Btn("TutorialNext", w.transform, () => next(nxt)); }
